The stated button shows a state image beside the item's own image, but a click on the state image can't be told apart from a click anywhere else on the button. A form that wants the state image to work as a small toggle has to guess where it is drawn. Let callers be notified when the state image itself is left-clicked, including on the second of two quick clicks, and let them stop that click or double click from also reaching the panel. Without such a listener, the panel must get exactly what it gets today.

The control keeps its state image in the base Label's Image, through the StateImage property, so the Label paints it. On the input side nothing knows about that picture. OnMouseClick calls the base and then passes the event to the panel through OnPELMETRAFlowLayoutControl_MouseClick, and OnMouseDoubleClick does the same with its own panel method. A click on the state image and a click on the text therefore look identical, apart from raw coordinates.

A caller could compare those coordinates itself, but it would have to repeat the Label's placement rules: image size, ImageAlign, Padding and right-to-left mirroring. That knowledge belongs in the control, which already owns the image. So I want a StateImageClick event here, backed by a private StateImageBounds that answers where the image is drawn.

For the rectangle I rely on Label's protected CalcImageRenderBounds, fed with the client area less Padding and with the alignment passed through RtlTranslateAlignment. Those are the inputs the Label uses when it paints, so the hit area follows the picture if the alignment changes. Hard-coding a strip from x = 0 to the image width would be shorter, but it would be off by the Label's small inset and wrong for any other alignment. With no state image the property returns Rectangle.Empty, which contains no point, so the event can't fire.

A click should count only when it both starts and ends on the image. OnMouseClick reports just the release position, so a press on the text that slides onto the image would otherwise toggle the state. I record the press in OnMouseDown, in _stateImagePressed, before the base call and before the panel is told, because the panel may well start a drag from that call. If a drag swallows the release, the stale flag does no harm, since the next press overwrites it. The flag is also cleared each time a click is examined.

Quick clicking needs care. Windows Forms delivers the second of two fast clicks as a double click, through OnMouseDoubleClick and not OnMouseClick. If only OnMouseClick raised the event, someone flipping a state twice in quick succession would see one change. Both overrides therefore go through the same OnStateImageClick helper. The second press still passes through OnMouseDown, so the flag is set correctly for it.

Then there is what the panel hears. A toggle that also opens or selects the item is awkward, yet always hiding these clicks would change behaviour for existing users. HandledMouseEventArgs from Windows Forms fits: the handler receives the button, click count and position, and sets Handled when the panel should stay out of it. The helper returns that value, and the override skips the panel call only when it is true. With nobody subscribed it returns false, so the forwarding goes on with the same sender and the same MouseEventArgs. That matters because the panel creates these buttons itself from an item and a default style, and it tests whether a sender is this type.

Take a 16 by 16 state image, left-middle alignment, no padding and a control 24 high. The Label places the image at x = 2, y = 4, so the hit area covers x 2 to 17 and y 4 to 19. A left press and release at (8, 12) today results in one panel MouseClick call besides the panel's MouseDown and MouseUp calls. With the event subscribed, StateImageClick fires first with X = 8 and Y = 12; the panel call follows if Handled stays false and is skipped if it is set to true.

Now press at (60, 12) and release at (8, 12). Today the panel gets its click, and it still does, because the press was recorded as outside the image and the helper returns false. A right click at (8, 12) behaves the same way, since only the left button counts. That leaves any context menu the panel may offer on right click alone.

Some limits are deliberate. The base MouseClick and MouseDoubleClick events still fire before StateImageClick, and the ordinary Click event probably fires earlier still, so Handled governs only the panel's click and double-click calls. The panel also keeps receiving the mouse-down, so anything it does on press is unaffected; I say so in the event's comment. A handler that removes the button from its panel should set Handled, because ParentPanel probably depends on the current parent and would then have nothing to return.

Tests should pin down the press and release combinations: both on the image raises the event, either one off it does not. They should check that two rapid clicks raise it twice, that Handled suppresses the panel's click and double-click calls, and that without a subscriber both calls arrive as before. A case with no state image, and one with a right-aligned image, would confirm that the hit area really follows what is painted. The comment at the top of the file describes how the two images are held, so it gains a sentence on the state image having its own click.

@@ -4,7 +4,8 @@
  * Image property and painted by OnPaint just to the right of the state image. RefreshImageOnly
  * loads both images from the item, and CalculateSize widens the control for them and records their
  * combined width in _imgWidth. RefreshImageOnly then prefixes the text with enough spaces to clear
- * that width.
+ * that width. A left click that starts and ends on the state image raises StateImageClick before
+ * the panel hears of it, and a handler can keep that click from the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,33 @@
         {
             get => base.Image;
             set => base.Image = value;
+        }
+        /// <summary>
+        /// Raised when the left button is pressed and released on the state image, also for the
+        /// second click of a double click. Set Handled to keep the click or double click from the
+        /// panel. The panel still receives the mouse down.
+        /// </summary>
+        public event EventHandler<HandledMouseEventArgs> StateImageClick;
+        /// <summary>
+        /// True if the last mouse down was a left press on the state image.
+        /// </summary>
+        private bool _stateImagePressed = false;
+        /// <summary>
+        /// Where the Label paints the state image, in client coordinates. Empty without one.
+        /// </summary>
+        private Rectangle StateImageBounds
+        {
+            get
+            {
+                if (StateImage == null)
+                {
+                    return Rectangle.Empty;
+                }
+                // Same area and alignment as the Label uses for painting its image.
+                Rectangle myFace = new Rectangle(Padding.Left, Padding.Top,
+                    ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+                return CalcImageRenderBounds(StateImage, myFace, RtlTranslateAlignment(ImageAlign));
+            }
         }
         private PELMETRAFlowLayoutControlLabelStyle _style = new PELMETRAFlowLayoutControlLabelStyle();
         public PELMETRAFlowLayoutItemStatedButton(PELMETRAFlowLayoutItem yItem, PELMETRAFlowLayoutControlLabelStyle yDefaultStyle)
@@ -105,6 +133,8 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Recorded first, because the panel may start a drag from its handler.
+            _stateImagePressed = e.Button == MouseButtons.Left && StateImageBounds.Contains(e.Location);
             base.OnMouseDown(e);
             ParentPanel.OnPELMETRAFlowLayoutControl_MouseDown(this, e);
         }
@@ -160,12 +190,37 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (OnStateImageClick(e))
+            {
+                return;
+            }
             ParentPanel.OnPELMETRAFlowLayoutControl_MouseClick(this, e);
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // The second of two quick clicks arrives here and not in OnMouseClick.
+            if (OnStateImageClick(e))
+            {
+                return;
+            }
             ParentPanel.OnPELMETRAFlowLayoutControl_MouseDoubleClick(this, e);
+        }
+        /// <summary>
+        /// Raises StateImageClick if the click started and ended on the state image. Returns true
+        /// if a handler marked it as handled, so that the panel must not be told.
+        /// </summary>
+        private bool OnStateImageClick(MouseEventArgs e)
+        {
+            bool myPressed = _stateImagePressed;
+            _stateImagePressed = false;
+            if (StateImageClick == null || !myPressed || e.Button != MouseButtons.Left || !StateImageBounds.Contains(e.Location))
+            {
+                return false;
+            }
+            HandledMouseEventArgs myArgs = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
+            StateImageClick(this, myArgs);
+            return myArgs.Handled;
         }
         public virtual void RefreshItem()
         {
